Unloading by bundle name can release the wrong queue entry. The queue may hold several entries with one name: ended ones that wait a tick for removal, and duplicates that Download always appends. Today, a Download that finishes releases the first entry with that name. That entry may belong to another caller who still uses the bundle, while the Download's own entry stays loaded. Unload and DownloadProgress also pick an ended entry ahead of a live one. Name lookups should reach the live entry, Download should release only what it queued, and each removal watch should stop once its entry is gone.

The queue in cachedAssetList is a plain linked list in insertion order, and nothing stops a name from appearing in it more than once. Its own doc comment says so. Ended entries stay until a later tick removes them, and Download goes through LoadAssetRequest, which appends a new entry on every call without looking for an existing one. The code that decides which entry a name refers to is not consistent about this. Request and GetCachedAssetBundleData already filter with !IsEnd. Unload and DownloadProgress(string) take FirstOrDefault on the name alone.

Unload(string) is where this does real damage. It lowers the name, takes the first entry whose AssetBundleName matches, calls Release(unloadFlag, isForceRelease) on it, and watches the returned entries so they drop out once they report IsEnd. Say an entry for "x" ended and is still waiting for the FixedUpdate that removes it, and a new request for "x" has since queued a fresh entry behind it. A later Unload("x") lands on the stale entry and releases it a second time. The fresh entry gets no release at all, so its bundle probably stays in memory until a full Release of the loader.

Download is worse because it unloads by name even though it holds the exact entry it created. Both its callbacks call this.Unload(assetBundleName). Suppose a caller earlier loaded "x" without auto unload, so that entry is complete, not ended, and still in use. Then Download("x") appends its own entry behind it. When the download finishes, Unload("x") finds the caller's entry first and releases it under the caller's feet. The Download entry, which was meant to be thrown away, stays loaded. Under the new code the callbacks release the Download entry itself. The caller's entry for "x" is left alone, and the downloaded one is released as the doc comment promises.

For Download the fix is simply to use the entry it already has. LoadAssetRequest only appends to the list and never runs the callbacks itself. They run later from the picker, once the subclass's LoadBundle reports back. So I can declare the local as null first, assign the LoadAssetRequest result to it, and let the lambdas close over it. Writing it as a single var initialiser would not compile, because the lambdas would use the local before it is definitely assigned. I add a short comment that the callbacks run after the assignment, so nobody later folds it back into one statement.

The release itself moves out of Unload into a private helper that takes an entry plus the two flags. Unload(string) and Download both go through it, so the Release call and the removal watch live in one place. Download passes false for both flags. Those are the defaults of Unload, so the release it performs is the same as before in kind. Only the target changes. The helper ignores a null entry, which is how Unload already behaved when the name was not queued.

For lookups by name I add a second private helper. It walks the list once and returns the first entry with the lowered name that has not ended. If no live one exists, it returns the first ended entry with that name. If the name is absent, it returns null. I thought about reusing the Request filter outright, live entries only and nothing else. But Unload today does release an ended entry when that is all there is, and I do not want an Unload to become a silent no-op in that case. Its Release may still hand back entries that need watching. Falling back to the first ended match keeps every case that worked before, and only changes which entry wins when a live one exists.

DownloadProgress(string) uses the same lookup. With the stale "x" entry ahead of a fresh one at 0.4 progress, it reports the stale entry's TotalProgress today. With the new lookup it reports 0.4. An unknown name still reports 0, and a name whose only entry has ended still reports that entry's progress, exactly as now. The method is virtual and a subclass probably overrides it, so I keep its signature and its lowering of the name.

Unload also never ends its removal watch. Where(_ => candidate.IsEnd) stays subscribed after it removes the entry, so from then on it calls Remove on every FixedUpdate for an entry that is no longer there. Each tick that scans the whole list, and every further Unload adds more of these watches until the GameObject is destroyed. Repeated releases of stale entries, the case above, make this pile up faster. In the helper I add Take(1), so each watch removes its entry once and completes.

I choose Take(1) over the First(predicate) form used elsewhere in the file on purpose. When the GameObject goes away, FixedUpdateAsObservable completes. First would then raise "no elements" into a Subscribe with no error handler. Take(1) just completes quietly, and AddTo(gameObject) still disposes any watch that never saw its entry end.

I leave Request and GetCachedAssetBundleData as they are. They must only ever return a live entry, because handing a caller an ended entry to register on would be wrong. My lookup with fallback is therefore not a replacement for their filter. I also leave LoadFile and the scene paths calling Unload by name. Request shares one live entry per name among its callers, so once Unload prefers the live entry, those calls reach the entry they registered on. Capturing Request's return value there is also risky: Register on an entry that has already finished may call back synchronously, before the return value is assigned.

Public behaviour changes only where it was wrong. Unload(string) keeps its signature and defaults. The callers that reach the loader through the static facade see the same members. Download still returns the queued entry and still calls completedEvent or errorEvent after releasing. When a name has exactly one entry, everything behaves as before. The doc comments on Unload and DownloadProgress(string) currently state the first-match rule, and those on Download, the queue field and the file header do not say which entry a name reaches, so I rewrite them to describe the live-first rule and the single-shot watch.

A test should queue a completed, in-use entry for a name, then Download the same name and let it finish. The first entry must not be released, and the Download entry must be released and later dropped. Another case ends an entry, queues a new one with the same name within the same tick, then calls Unload and DownloadProgress. Both must act on the new entry. A third checks that after a released entry reports IsEnd, it leaves the list once and no subscription remains tied to it.

One edge needs care. LoadBundle's failure handlers probably remove the failing entry from the list themselves, right after Error has called Download's errorEvent. Releasing that entry by reference and then removing it is harmless. The watch's later Remove is a no-op, and Take(1) still ends the watch once the entry reports IsEnd. Before, the by-name lookup at that moment could have picked some other live entry that shares the name.

@@ -6,7 +6,8 @@
  * null. Request, LoadAssetRequest and the Load and Download entry points append
  * CachedAssetBundleData entries to cachedAssetList, dependencies ahead of the bundle that needs
  * them. The picker takes the first unfinished entry while no load is in flight and no error is
- * pending, and Unload releases entries and drops them from the list once they end.
+ * pending, and Unload releases entries and drops them from the list once they end. Lookups by
+ * name that may meet ended entries prefer the first live one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Load queue in insertion order. Ended entries remain until Unload removes them, so
 		/// Request and GetCachedAssetBundleData skip ended entries and one name can appear more
-		/// than once.
+		/// than once; Unload and DownloadProgress by name prefer a live entry over an ended one.
 		/// </summary>
 		protected LinkedList<CachedAssetBundleData> cachedAssetList = new LinkedList<CachedAssetBundleData>();
 		/// <summary>
@@ -153,13 +154,17 @@
 
 		/// <summary>
 		/// Queues a standalone entry without dependencies, bypassing the duplicate check in
-		/// Request, and unloads it once it loads or fails, so the call only fills the download
-		/// cache. The name is not mapped through hashDict.
+		/// Request, and releases that same entry once it loads or fails, so the call only fills the
+		/// download cache without touching another entry of the same name. The name is not mapped
+		/// through hashDict.
 		/// </summary>
 		public virtual CachedAssetBundleData Download(string assetBundleName, Action completedEvent, Action<AssetBundleException> errorEvent = null, RetryHandlingDelegate retryHandlingEvent = null) {
-			var request = this.LoadAssetRequest(assetBundleName,
-				(asset) => { this.Unload(assetBundleName); completedEvent(); },
-				(AssetBundleException err) => { this.Unload(assetBundleName); if(null != errorEvent) errorEvent(err); },
+			// The callbacks run from the picker on a later tick, after the assignment below, so
+			// they release the entry this call queued rather than the first one with the name.
+			CachedAssetBundleData request = null;
+			request = this.LoadAssetRequest(assetBundleName,
+				(asset) => { this.ReleaseEntry(request, false, false); completedEvent(); },
+				(AssetBundleException err) => { this.ReleaseEntry(request, false, false); if(null != errorEvent) errorEvent(err); },
 				retryHandlingEvent);
 
 			return request;
@@ -184,12 +189,27 @@
 
 
 		/// <summary>
-		/// Matches the first entry with the lowered name, ended or not; an unknown name reports 0.
+		/// Matches the first live entry with the lowered name, or the first ended one when none is
+		/// live; an unknown name reports 0.
 		/// </summary>
 		public virtual float DownloadProgress(string assetBundleName) {
 			var lowerName = assetBundleName.ToLower();
-			var e = this.cachedAssetList.FirstOrDefault(asset => asset.AssetBundleName == lowerName);
+			var e = this.FindQueuedEntry(lowerName);
 			return e != null ? e.TotalProgress : 0f;
+		}
+
+		/// <summary>
+		/// The entry a lowered name refers to: the first one not yet ended, or else the first ended
+		/// one still awaiting removal; null when the name is not queued.
+		/// </summary>
+		private CachedAssetBundleData FindQueuedEntry(string lowerName) {
+			CachedAssetBundleData firstEnded = null;
+			foreach(var entry in this.cachedAssetList) {
+				if(entry.AssetBundleName != lowerName) continue;
+				if(!entry.IsEnd) return entry;
+				if(null == firstEnded) firstEnded = entry;
+			}
+			return firstEnded;
 		}
 
 		/// <summary>
@@ -496,18 +516,25 @@
 		}
 
 		/// <summary>
-		/// Releases the first entry with the lowered name, ended or not; Release returns the
-		/// entries to drop, each removed from the queue on the first tick it reports IsEnd, with
-		/// the watch disposed along with this GameObject.
+		/// Releases the first live entry with the lowered name, or the first ended one still queued
+		/// when none is live, so a stale entry awaiting removal does not absorb the release meant
+		/// for a newer request of the same bundle.
 		/// </summary>
 		public void Unload(string mainAssetBundle, bool isForceRelease = false, bool unloadFlag = false) {
 			var lowerMainAssetBundle = mainAssetBundle.ToLower();
-			var cached = this.cachedAssetList.FirstOrDefault(l => l.AssetBundleName == lowerMainAssetBundle);
-			if(null != cached) {
-				var list = cached.Release(unloadFlag, isForceRelease);
-				foreach(var candidate in list) {
-					this.FixedUpdateAsObservable().Where(_ => candidate.IsEnd).Subscribe(_ => this.cachedAssetList.Remove(candidate)).AddTo(gameObject);
-				}
+			this.ReleaseEntry(this.FindQueuedEntry(lowerMainAssetBundle), isForceRelease, unloadFlag);
+		}
+
+		/// <summary>
+		/// Releases the given entry; Release returns the entries to drop, each removed from the
+		/// queue on the first tick it reports IsEnd, after which its watch ends. A watch still
+		/// waiting is disposed along with this GameObject. A null entry does nothing.
+		/// </summary>
+		private void ReleaseEntry(CachedAssetBundleData cached, bool isForceRelease, bool unloadFlag) {
+			if(null == cached) return;
+			var list = cached.Release(unloadFlag, isForceRelease);
+			foreach(var candidate in list) {
+				this.FixedUpdateAsObservable().Where(_ => candidate.IsEnd).Take(1).Subscribe(_ => this.cachedAssetList.Remove(candidate)).AddTo(gameObject);
 			}
 		}
 
